A chat model often does not answer with bare JSON. It adds a sentence before or after, or puts the JSON in a Markdown code fence. The whole reply goes to block conversion exactly as written, so the surrounding words can spoil a perfectly good block.

GetBestBlockResponse, and GetBlock with it, should find the block inside such a reply. If several objects are present, the first usable one counts. A block must never be pulled out of a larger object that is broken or cut off. Replies that convert today, and the errors for replies holding no usable block, must stay as they are.

GetBestBlockResponse takes the string from GetBestResponse, returns null if it is null, and otherwise passes it whole to ConvertJsonStringToValdetorBlockLanguage. Nothing looks at the text in between. That works as long as the model sends a JSON object and nothing else, which is a matter of luck with a chat model: a courteous lead-in, a closing remark or a fence around the JSON are all ordinary output.

The converter is probably a plain Newtonsoft deserialization behind a friendlier name, which I still have to check. If so, text before the opening brace makes it throw. It might instead swallow the failure and return null, or return a block without BlockSettings. I don't want to depend on which, so the new code has to deal with an exception, a null and an empty block alike.

The effect reaches callers directly. ChatBotClient calls both GetBestBlockResponse and GetBlock on a result. In GetBlock, a null block or one without BlockSettings becomes "Couldn't convert to a block", and an exception becomes an error carrying ex.Message. Either way a user loses a filter or calculator that the model did produce, and has to ask again.

The first decision is where to do this. GetBestResponse looks tempting, because it is the source of the text, but its contract is the model's answer as text, and someone who displays it should get the prose too. The converter lives elsewhere and takes a string that claims to be JSON; teaching it to read prose would blur its job. GetBestBlockResponse is the point where a chat reply turns into a block, so the search belongs there, and GetBlock gains it without any change to its own logic.

The second decision is the order. I convert the whole reply first, exactly as now. If that gives a block with BlockSettings, it is returned at once, so a reply that converts today follows the same path to the same result. Only when the conversion throws or gives nothing usable do I look for objects inside the text. Searching first would be slightly tidier for fenced replies, but it would put every good reply through new code for no gain.

Failure has to stay what it is too. If conversion threw and the search finds nothing, a bare throw passes the first exception on, so GetBlock still reports the same message. If conversion returned a block without settings and the search finds nothing, that very object is returned, or null if it was null. So a reply of pure prose, such as a question back to the user, ends in the same error as before.

For the search itself I considered cutting from the first opening brace to the last closing one. That is a single line, but it breaks as soon as the closing remark contains a brace or the reply holds two objects, because the slice then covers things that don't belong together. Stripping code fences by name is no better: it handles one wrapping and leaves the lead-in sentence unsolved. Matching braces by depth covers all of these with one small loop.

Brace matching has to know about strings. Take the text {"a":"}"}. The brace at position 6 sits inside a string value, and a naive counter would stop there and return a broken slice. FindObjectEnd tracks whether it is between double quotes and steps over the character after a backslash, so it returns 8, the real end. Filter expressions may well contain braces or escaped quotes, so this is worth the few extra lines.

The part that needs most care is what happens when an object is broken. Suppose a reply is cut off in the middle of a large block that contains a smaller block as one of its settings. If the scan restarted just after the unclosed outer brace, it would find the complete inner block and hand it back as the answer. The user would get a filter that looks right and does only a fraction of what was asked. That is far worse than an error, so an object that never closes ends the search.

The same reasoning applies to an object that closes but doesn't convert. The search continues after its closing brace and never inside it. The cost is that a stray unclosed brace in the prose before the JSON hides the block behind it. Such a reply then ends the way it does now, with an error, which I accept in return for never presenting a fragment as the whole.

Here is a typical reply: Here you go: {"BlockTypeName":"FilterBlock","BlockSettings":{}} Enjoy! Assuming the JSON names match the property names, the present code hands over everything from the H to the exclamation mark, and the conversion probably throws. With the new code that first attempt fails in the same way, then the scan finds the opening brace at position 13, follows the nested empty object down to depth two and back, and converts only the text between the outer braces. If that yields BlockSettings, it is the block returned.

A lead-in such as: replace {field} as needed, shows why each candidate is judged by conversion and not just by its braces. The text {field} is balanced but is no block. If the converter throws on it, FindEmbeddedBlock moves on; if it gives null or no BlockSettings, it moves on as well. The following object is then tried. I catch Exception broadly there because the exception types of the converter are not this class's concern, and the first failure is still the one reported if nothing turns up. The candidate text is passed on as a raw slice, so no number or date is reformatted on the way.

With two usable blocks in one reply the first wins. There is no reliable way to tell from the text which one the model means, and first in order is at least predictable. Scanning is linear, since each span is visited once, and it happens only after the reply as a whole has failed. Since the objects are produced one at a time, later ones are not even cut out once a usable one is found.

Tests can set Success and FixedCompletion, if the test project has access to the internal setters, and avoid building a full completion. They should pin down a bare object, a fenced one, prose on both sides, a brace and an escaped quote inside a string value, and {field} ahead of the real block. Two more matter most: a truncated outer block holding a complete inner one must not return the inner one, and pure prose must give the same GetBlock error as converting that text directly. The header comment and the comment in GetBlock need to mention the search, and GetBestResponse deserves a remark that its text may contain more than JSON.

@@ -3,7 +3,9 @@
  * an optional replacement text, and turns it into text or a block. GetBestResponse returns
  * FixedCompletion when the call succeeded and one is set. Otherwise it deserializes Content as a
  * chat completion and takes the first choice's message. GetBestBlockResponse hands that text to
- * ValdetorOperatorFactory, and GetBlock builds a FilterBlock or CalculatorBlock from it, returning
+ * ValdetorOperatorFactory and, when that gives no usable block, tries the JSON objects embedded in
+ * the text one after the other, so prose or a code fence around the JSON does no harm. GetBlock
+ * builds a FilterBlock or CalculatorBlock from the block that was found, returning
  * failures through BlockReturn.Error. GetCompletionId and GetCompletionModel read the older
  * CompletionRootobject shape and parse Content again on each call.
  */
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valdetor.Engine.Chatbot.OpenAI
@@ -59,6 +62,10 @@
         /// Get the best response from the Chat GPT
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The text is returned as the model wrote it. It may hold prose or a code fence around the
+        /// JSON, so use GetBestBlockResponse or GetBlock when a block is wanted.
+        /// </remarks>
         public string GetBestResponse()
         {
             // FixedCompletion is used only when Success is true; when Success is false, Content is
@@ -151,16 +158,40 @@
         }
 
         /// <summary>
-        /// Try to get the Block from the block
-        /// </summary>
-        /// <returns></returns>
+        /// Try to get the block from the best response. The response is converted as a whole first.
+        /// If that gives no usable block, the JSON objects embedded in it are tried in order.
+        /// </summary>
+        /// <returns>
+        /// The first usable block. Without one, the outcome of converting the whole response: null,
+        /// a block without BlockSettings, or the exception of the conversion.
+        /// </returns>
         public ValdetorBlockLanguage GetBestBlockResponse()
         {
-            string json = GetBestResponse();
-            if (json == null)
-                return null;
-            else
-                return valdetor.Engine.Blocks.ValdetorOperatorFactory.ConvertJsonStringToValdetorBlockLanguage(json);
+            string reply = GetBestResponse();
+            if (reply == null)
+                return null;
+
+            ValdetorBlockLanguage block;
+
+            try
+            {
+                block = ValdetorOperatorFactory.ConvertJsonStringToValdetorBlockLanguage(reply);
+            }
+            catch (Exception)
+            {
+                ValdetorBlockLanguage embedded = FindEmbeddedBlock(reply);
+
+                // Nothing better was found, so the caller gets the original failure.
+                if (embedded == null)
+                    throw;
+
+                return embedded;
+            }
+
+            if (block?.BlockSettings != null)
+                return block;
+
+            return FindEmbeddedBlock(reply) ?? block;
         }
 
         public BlockReturn GetBlock()
@@ -171,7 +202,8 @@
             {
                 ValdetorBlockLanguage block = GetBestBlockResponse();
 
-                // A null block and a block without BlockSettings both produce this same error.
+                // A null block and a block without BlockSettings both produce this same error. The
+                // JSON objects embedded in the response have already been tried at this point.
                 if (block?.BlockSettings == null)
                     return result.Error("Couldn't convert to a block");
 
@@ -213,6 +245,92 @@
             return result.Error("Unknown block error");
         }
 
+        /// <summary>
+        /// Looks for a block among the JSON objects that stand inside a longer reply.
+        /// </summary>
+        /// <returns>The first object that converts and has BlockSettings, or null</returns>
+        private static ValdetorBlockLanguage FindEmbeddedBlock(string reply)
+        {
+            foreach (string json in GetEmbeddedObjects(reply))
+            {
+                ValdetorBlockLanguage block;
+
+                try
+                {
+                    block = ValdetorOperatorFactory.ConvertJsonStringToValdetorBlockLanguage(json);
+                }
+                catch (Exception)
+                {
+                    // Braces in prose, such as "{field}", end up here. A later object may still
+                    // be the block.
+                    continue;
+                }
+
+                if (block?.BlockSettings != null)
+                    return block;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts out every outermost {...} span of the text, in order. Objects nested in a span are
+        /// never returned on their own, because a part of a broken block must not pass for the
+        /// whole. For the same reason the search ends at an object that is not closed.
+        /// </summary>
+        private static IEnumerable<string> GetEmbeddedObjects(string text)
+        {
+            int start = text.IndexOf('{');
+
+            while (start >= 0)
+            {
+                int end = FindObjectEnd(text, start);
+                if (end < 0)
+                    yield break;
+
+                yield return text.Substring(start, end - start + 1);
+
+                start = text.IndexOf('{', end + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the brace that closes the object opened at start. Braces inside string values
+        /// don't count: for {"a":"}"} and start 0 the result is 8, not 6.
+        /// </summary>
+        /// <returns>The position of the closing brace, or -1 if the object is not closed</returns>
+        private static int FindObjectEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inString)
+                {
+                    // The character after a backslash is skipped, so \" doesn't end the string.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
 
 
 
